The viewer can only be zoomed from the keyboard with Ctrl and the numeric keypad plus and minus keys, or from the toolbar. Most readers expect Ctrl plus the mouse wheel to zoom. Today that gesture over the pages just scrolls the document. Laptops without a keypad make the gap worse.

Please make Ctrl+wheel over the pages zoom the one-page or all-pages view in the same steps as Ctrl+plus and Ctrl+minus. The toolbar's zoom display should stay in step. Wheel-up should zoom in. Touchpad scrolling, which sends many small wheel movements, should not zoom in jumps. A plain wheel, and the wheel in other modes, should keep scrolling as it does now.

Today the only zoom paths in this class are the Key.Add and Key.Subtract cases of LayoutRoot_KeyDown. Each is gated on ctrlPress. When it passes, it calls ZoomIn or ZoomOut on onePageMode and on allPagesMode, whichever is open, and then toolbarCtrl.setCurrentZoom(). Nothing here listens to the mouse wheel. A wheel turn over the pages therefore reaches the scroll viewer that hosts StackFrame, which scrolls whether Ctrl is held or not. There is no wheel-based zoom at all, and it is the most familiar zoom gesture in document viewers.

The zoom itself already exists in the modes, so the new work is in routing. I pull the two keypad cases' bodies into two private helpers, ZoomInOpenMode and ZoomOutOpenMode. They keep exactly what the cases do now: zoom whichever of the two modes is open, then always refresh the toolbar zoom. The key cases keep their ctrlPress gate and call the helpers. Keyboard behaviour stays as it is, and the wheel path cannot drift away from it.

For the wheel I subscribe to StackFrame.MouseWheel in the constructor, right after the modes are built. I attach to StackFrame rather than to scrollViewer on purpose. The wheel event bubbles from StackFrame up to the scroll viewer, so a handler on StackFrame runs first. If it marks the event handled, the scroll viewer probably leaves it alone, and Ctrl+wheel then zooms without also scrolling.

A handler on scrollViewer itself would only run after the viewer has already scrolled and marked the event handled. It would also need a handled-events-too registration. Either way the user would see a scroll jump followed by a zoom.

For the Ctrl test in the wheel handler I read Keyboard.Modifiers instead of the ctrlPress field. ctrlPress is only set when LayoutRoot receives the Ctrl KeyDown, which needs keyboard focus inside the control. Someone who has just moved the mouse over the pages and holds Ctrl would often not have it set. Keyboard.Modifiers reports the actual key state at the moment of the wheel event. I leave the keypad shortcuts on ctrlPress, because changing how they are gated is not part of this request. I do reword the ctrlPress comment, which currently says it gates "the zoom and copy shortcuts". That stops being true of wheel zoom, so it should name Ctrl+plus, Ctrl+minus and Ctrl+C instead.

The handler returns early, without touching the event, in two cases: Ctrl is not held, or neither onePageMode nor allPagesMode is open. Plain wheel scrolling then stays exactly as it is today. The same goes for grid mode, whose wheel scrolling feeds ScrollViewer_MouseMove's row arithmetic, and for the book view. I do not try to give grid mode a zoom. The keyboard shortcuts do not zoom it either, and the only grid zoom I can rely on here is reading gridMode.CurrentZoom.

The direction follows the usual convention: a positive Delta (wheel away from the user) zooms in, and a negative one zooms out.

The delta size needs care. A classic mouse notch reports 120. Precision touchpads and some mice report many small deltas instead. If every wheel event triggered one ZoomIn, a short touchpad swipe could fire a dozen zoom steps. So I keep a running total, wheelZoomDelta, and a constant WheelNotch of 120. One zoom step is taken each time the total crosses a whole notch, and the notch is subtracted from the total. Fast wheels that report 240 in one event get two steps, which matches two keypad presses.

When the sign of the incoming delta is opposite to what is left in the total, the total is cleared first. Without that, a small remainder from zooming in would eat into the first part of a zoom-out. The total is also cleared on any wheel event without Ctrl, so a remainder left from minutes earlier cannot make the next Ctrl+wheel zoom early.

Once Ctrl is held and a zoomable mode is open, I set e.Handled = true before anything else. This holds even when the movement is still below a notch and no zoom happens yet. Otherwise the small touchpad deltas would scroll the document while the user is plainly trying to zoom.

Some concrete values. With onePageMode open, Ctrl held and one mouse notch of Delta 120: today the view scrolls and the zoom stays put. With the new lines, the total goes to 120, one ZoomInOpenMode runs, and the total returns to 0. onePageMode.ZoomIn() runs and the toolbar zoom text is refreshed, exactly as Ctrl+keypad-plus would do.

A touchpad swipe in all-pages mode sending three events of Delta 40: today it scrolls three times. With the new lines the total reads 40, then 80, then 120, and only the third event zooms in, once. None of the three scrolls. A single event of Delta -240 zooms out twice and leaves the total at 0. The same -240 with Ctrl released leaves the zoom untouched and the scroll viewer scrolls as before.

There are edge cases to keep in mind. If both onePageMode and allPagesMode were somehow open, both would zoom, the same as the key path does today. I keep that rather than invent a priority. The helpers also call setCurrentZoom even when neither mode is open, like the existing cases, but the wheel handler never reaches them in that state.

The zoom bounds are whatever ZoomIn and ZoomOut already enforce in the modes. The wheel adds no new limit, so a long spin simply keeps calling them and presumably stops at their limits.

Since the scroll offset is not adjusted after a zoom, the all-pages view may land on a different page than before. The next mouse move through ScrollViewer_MouseMove will probably bring allPagesMode.CurrentPageIdx back in line, as it does after keypad zoom today.

Besides the handler and the helpers, the file needs the subscription in the constructor, the two new fields next to offSetX and offSetY, the reworded ctrlPress comment, and a sentence in the header comment describing Ctrl+wheel.

A test should cover several things. Ctrl+wheel of 120 in one-page and in all-pages mode zooms in one step and updates the toolbar. A negative notch zooms out. Three deltas of 40 produce exactly one step. A reversed direction discards the leftover. Wheel without Ctrl, and wheel in grid mode, leave the event unhandled and the zoom unchanged. Keypad Ctrl+plus and Ctrl+minus must still behave exactly as before.

@@ -5,7 +5,8 @@
  * the toolbar is then refreshed from the new state. Scroll handlers read the scroll offset back
  * into a page index, so the current page follows the scroll position. Dragging with the left
  * button scrolls the view. Ctrl is tracked across KeyDown and KeyUp so that Ctrl+plus, Ctrl+minus
- * and Ctrl+C can be told apart from the plain keys.
+ * and Ctrl+C can be told apart from the plain keys. Holding Ctrl while turning the mouse wheel over
+ * the pages zooms the one-page or all-pages view in the same steps instead of scrolling it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public List<Rectangle> rectList = new List<Rectangle>();
 
         /// <summary>
-        /// Set on Ctrl KeyDown and cleared on Ctrl KeyUp; gates the zoom and copy shortcuts.
+        /// Set on Ctrl KeyDown and cleared on Ctrl KeyUp; gates the Ctrl+plus, Ctrl+minus and
+        /// Ctrl+C shortcuts. Ctrl+wheel zooming reads the live modifier state instead.
         /// </summary>
         private bool ctrlPress = false;
         /// <summary>
@@ -46,6 +48,12 @@
         /// </summary>
         private double offSetX;
         private double offSetY;
+        /// <summary>
+        /// Ctrl+wheel movement not yet turned into a zoom step. Touchpads report many small deltas,
+        /// which add up here until they reach a whole WheelNotch.
+        /// </summary>
+        private int wheelZoomDelta = 0;
+        private const int WheelNotch = 120;
 
         private TextResource textResource;
         
@@ -76,6 +84,10 @@
             allPagesMode = new AllPagesMode(pageBuilder, StackFrame);
             thumbMode = new ThumbMode(pageBuilder, thumbnailFrame);
             bookmarkMode = new BookmarkMode(pageBuilder, bookmarkFrame);
+
+            // Ctrl+wheel over the pages zooms. The handler sits on StackFrame so that it sees the
+            // wheel before the scroll viewer around it does.
+            StackFrame.MouseWheel += StackFrame_MouseWheel;
 
             StackFrame.Background.Opacity = 0;
             thumbnailFrame.Background.Opacity = 0;
@@ -292,24 +304,12 @@
                 case Key.Add:
                     // Plus and minus change the zoom only while Ctrl is held.
                     if(ctrlPress) {
-                        if(onePageMode.IsOpen) {
-                            onePageMode.ZoomIn();
-                        }
-                        if(allPagesMode.IsOpen) {
-                            allPagesMode.ZoomIn();
-                        }
-                        toolbarCtrl.setCurrentZoom();
+                        ZoomInOpenMode();
                     }
                     break;
                 case Key.Subtract:
                     if(ctrlPress) {
-                        if(onePageMode.IsOpen) {
-                            onePageMode.ZoomOut();
-                        }
-                        if(allPagesMode.IsOpen) {
-                            allPagesMode.ZoomOut();
-                        }
-                        toolbarCtrl.setCurrentZoom();
+                        ZoomOutOpenMode();
                     }
                     break;
                 case Key.Ctrl:
@@ -327,6 +327,66 @@
             //if Ctrl key is unpressed
             if(e.Key == Key.Ctrl) {
                 ctrlPress = false;
+            }
+        }
+
+        /// <summary>
+        /// Zooms the one-page or all-pages view in by one step and refreshes the toolbar's zoom
+        /// display.
+        /// </summary>
+        private void ZoomInOpenMode() {
+            if(onePageMode.IsOpen) {
+                onePageMode.ZoomIn();
+            }
+            if(allPagesMode.IsOpen) {
+                allPagesMode.ZoomIn();
+            }
+            toolbarCtrl.setCurrentZoom();
+        }
+
+        /// <summary>
+        /// Zooms the one-page or all-pages view out by one step and refreshes the toolbar's zoom
+        /// display.
+        /// </summary>
+        private void ZoomOutOpenMode() {
+            if(onePageMode.IsOpen) {
+                onePageMode.ZoomOut();
+            }
+            if(allPagesMode.IsOpen) {
+                allPagesMode.ZoomOut();
+            }
+            toolbarCtrl.setCurrentZoom();
+        }
+
+        /// <summary>
+        /// With Ctrl held, the wheel zooms the one-page or all-pages view: one step per whole
+        /// WheelNotch, wheel-up zooming in. Without Ctrl, or in other modes, the wheel scrolls as
+        /// usual.
+        /// </summary>
+        private void StackFrame_MouseWheel(object sender, MouseWheelEventArgs e) {
+            if((Keyboard.Modifiers & ModifierKeys.Control) == 0) {
+                wheelZoomDelta = 0;
+                return;
+            }
+            if(!onePageMode.IsOpen && !allPagesMode.IsOpen) {
+                return;
+            }
+            // Ctrl+wheel never scrolls, even while the movement is still below one notch.
+            e.Handled = true;
+
+            // A change of direction drops what was left over from the other way.
+            if((wheelZoomDelta > 0 && e.Delta < 0) || (wheelZoomDelta < 0 && e.Delta > 0)) {
+                wheelZoomDelta = 0;
+            }
+            wheelZoomDelta += e.Delta;
+
+            while(wheelZoomDelta >= WheelNotch) {
+                wheelZoomDelta -= WheelNotch;
+                ZoomInOpenMode();
+            }
+            while(wheelZoomDelta <= -WheelNotch) {
+                wheelZoomDelta += WheelNotch;
+                ZoomOutOpenMode();
             }
         }
 
